The router tests cover each behaviour on one path only. Cooldowns are checked only alongside a tool requirement under the default policy. A missing explicit target is tried only as a configured one. Stickiness is tried for a single session. Fallback is exercised only under Economy with tool calling required.

I want the suite to cover the other paths of the same behaviours:
- cooldowns under every policy, and a catalog that is entirely cooling down
- request targets that are missing or cooling down, and configured targets that are fine or unsuitable
- isolation between sessions, and stickiness being re-established
- fallback without requirements, on other models, and around cooling candidates

Without these, a regression on those paths would go unnoticed.

The fixture is a fixed catalog of four models, Big, Mini, Think and Llama, plus a fake health registry whose `CoolingDown`, `Latency` and `Failures` the tests write and read directly. Each existing test exercises one router capability through exactly one path. The gaps are paths that the router's own interface clearly supports and that the tests never touch.

Cooldowns are the clearest case. The only cooldown check sits inside `Requirements_and_cooldowns_reject_candidates`, together with a tool-calling requirement, under the default policy. A cooldown filter that is applied only in the Balanced path would pass. So would one that disturbs the relative order of the survivors.

I want a dedicated test that cools down think and llama. It should then check all four policies against the orders the first test already pins.
- Balanced "think, mini, big, llama" should become "mini, big".
- Economy "llama, mini, think, big" should become "mini, big".
- Quality "think, big, mini, llama" should become "big, mini".
- LowLatency "mini, big, llama, think" should become "mini, big".

This rests on the router scoring each candidate on its own, which is probably how it works. The existing tool-calling case already shows filtering keeping the Balanced order ("mini, big").

The requirements test also never tries `MinContextTokens` on its own. It only appears in the all-rejected case. With think still cooling down, a minimum of 150000 should leave only big: its window of 200000 qualifies, mini's 128000 and llama's 32000 do not. I put that check before the throwing case, so the filter is seen to work when something survives. I avoid an exact-boundary value: the rejection text says "below the required", which suggests a strict comparison, but that would be a guess.

The throwing case names big, llama and think in its rejections but not mini. Yet the failure text of mini is fully determined: "openai/mini: context window 128000 is below the required 250000", in the same shape as big's. Adding it means every catalog entry is accounted for. I do not add a count of rejections, since llama fails two requirements and the number of lines it produces is not pinned by anything here.

A second gap in exceptions is a route with no requirements at all where everything is cooling down. Today the only all-rejected route fails on requirements. I add a test that cools down all four models and calls `RouteAsync` with an empty request. It asserts `BrinoRexModelRouteException` with "provider/model: cooling down after repeated provider errors" for each of the four. That shows an empty route throws no matter which filter emptied it.

Explicit targets are tested one-sidedly. A Request target that fails a requirement throws, and a Configured target missing from the catalog degrades. Three combinations are missing.
- A Configured target that is present and valid should route normally. `IsDegraded` should be false and big should lead. Without this, a router that always degraded configured targets would pass.
- A Request target missing from the catalog should throw rather than degrade. Its message should probably carry the same "not in the model catalog" wording that the degraded reason uses.
- A Configured target that fails a requirement should degrade rather than throw. Its `DegradeReason` should name "does not support tool calling".

For the last case I check the whole fallback list, not just its head. Configured llama with tool calling required should fall back to the Balanced order without llama: "think, mini, big". That also pins that the fallback respects the requirement that sank the configured target.

Cooldown should count against an explicit request target just as a requirement does. I cool down big and route the same `selected` request, which otherwise succeeds. I expect an exception whose message contains "cooling down after repeated provider errors". The existing request-target failure shows the rejection reason appears in `Message`, so this wording is the natural one.

I place this step at the end of the test. The fake's `CoolingDown` has only ever been used with `Add`, and I do not want to assume it can be cleared. Once big is cooling, nothing after it in that test depends on big.

Stickiness is tied to a session id, but only session "s1" is ever used. A router that made the last successful model sticky for everyone would pass the current test. So after `ReportSuccess(Big, "s1")` I route with `SessionId = "s2"` and with a request that has no session. Both should lead with think, as the default order does.

At the other end of that test, stickiness is shown to end on a hard outage, but never to start again. A later `ReportSuccess(Mini, "s1")` should make mini lead the s1 route. That would show a failure clears the binding rather than blocking the session for good. The test name still describes the behaviour, so it stays.

Fallback selection is tested only with tool calling required and only with big or think failing. Without requirements, llama is eligible and first in the Economy order. So a rate limit on big should fall back to llama, which pins that the fallback follows the request's requirements rather than some fixed set. Under the tool-calling Economy order "mini, think, big", a rate limit on mini must pass over mini itself and land on think.

Overload on think, the only anthropic model, should skip nothing extra and pick the first openai model in order, which is mini. Finally, a fallback that is cooling down must not be chosen. With mini cooling, a rate limit on big under the same request should give think instead of the mini the existing assertion expects. I put that last so the cooldown does not leak into the earlier assertions of the test.

I considered checking more health charges, for example a hard outage under the default policy. The existing lines only establish the rate-limit-once case and the two LowLatency cases, so any other count would be invented. The same goes for latency ordering among several recorded values and for context-overflow fallback from mini. For mini, both "next in order" and "smallest window that fits" are plausible rules, think and big respectively. I leave those alone rather than pin a guess.

No names change and no existing assertion is loosened. Each new case uses only members the file already calls:
- `RouteAsync`, `ReportSuccess` and `ReportFailureAsync`
- `Candidates`, `IsDegraded` and `DegradeReason`
- `Rejections` and `Message`
- the fake's `CoolingDown.Add`

The header comment gets a short addition so it mentions that explicit targets may fail or degrade, since that is now a substantial part of the suite.

@@ -1,6 +1,7 @@
 /*
  * Routes over a fixed catalog of four models and a fake health registry, checking how the router
- * orders, filters, pins and replaces candidates. The candidates differ in provider, cost, context
+ * orders, filters, pins and replaces candidates, and when an explicit target fails the request or
+ * only degrades it. The candidates differ in provider, cost, context
  * window, speed class and tool support, so each test can single out one factor. xUnit builds a new
  * instance per test, so health state and sticky sessions do not carry over between tests.
  */
@@ -51,20 +52,55 @@
     }
 
     [Fact]
+    public async Task Cooldowns_filter_every_policy_without_reordering_the_rest()
+    {
+        _health.CoolingDown.Add(("anthropic", "think"));
+        _health.CoolingDown.Add(("local", "llama"));
+
+        // Only big and mini remain, and each policy keeps the relative order it gives them when
+        // nothing is cooling down.
+        Assert.Equal(["mini", "big"], await Order(new() { Policy = BrinoRexRoutePolicy.Balanced }));
+        Assert.Equal(["mini", "big"], await Order(new() { Policy = BrinoRexRoutePolicy.Economy }));
+        Assert.Equal(["big", "mini"], await Order(new() { Policy = BrinoRexRoutePolicy.Quality }));
+        Assert.Equal(["mini", "big"], await Order(new() { Policy = BrinoRexRoutePolicy.LowLatency }));
+    }
+
+    [Fact]
     public async Task Requirements_and_cooldowns_reject_candidates()
     {
         _health.CoolingDown.Add(("anthropic", "think"));
         // Requiring tool calling removes llama, and the cooldown removes think, leaving mini then
         // big.
         Assert.Equal(["mini", "big"], await Order(new() { Requirements = new() { RequiresToolCalling = true } }));
+        // A context minimum alone filters by window size: with think cooling down, only big's
+        // 200000 tokens reach 150000.
+        Assert.Equal(["big"], await Order(new() { Requirements = new() { MinContextTokens = 150_000 } }));
 
         var error = await Assert.ThrowsAsync<BrinoRexModelRouteException>(
             async () => await _router.RouteAsync(new() { Requirements = new() { RequiresToolCalling = true, MinContextTokens = 250_000 } }));
         // When every candidate is rejected the router throws, and each rejection reads
         // "provider/model: reason".
         Assert.Contains("openai/big: context window 200000 is below the required 250000", error.Rejections);
+        Assert.Contains("openai/mini: context window 128000 is below the required 250000", error.Rejections);
         Assert.Contains("local/llama: does not support tool calling", error.Rejections);
         Assert.Contains("anthropic/think: cooling down after repeated provider errors", error.Rejections);
+    }
+
+    [Fact]
+    public async Task A_catalog_entirely_cooling_down_throws_with_every_rejection()
+    {
+        _health.CoolingDown.Add(("openai", "big"));
+        _health.CoolingDown.Add(("openai", "mini"));
+        _health.CoolingDown.Add(("anthropic", "think"));
+        _health.CoolingDown.Add(("local", "llama"));
+
+        // With no requirements at all, the cooldowns alone empty the route, and the exception
+        // still names every candidate.
+        var error = await Assert.ThrowsAsync<BrinoRexModelRouteException>(async () => await _router.RouteAsync(new()));
+        Assert.Contains("openai/big: cooling down after repeated provider errors", error.Rejections);
+        Assert.Contains("openai/mini: cooling down after repeated provider errors", error.Rejections);
+        Assert.Contains("anthropic/think: cooling down after repeated provider errors", error.Rejections);
+        Assert.Contains("local/llama: cooling down after repeated provider errors", error.Rejections);
     }
 
     [Fact]
@@ -75,6 +111,11 @@
             Source = BrinoRexModelSelectionSource.Request, ExplicitProviderId = "Open_AI", ExplicitModelId = "big",
         };
         Assert.Equal("big", (await Order(selected))[0]);
+
+        // The same target taken from configuration routes normally, with no degradation.
+        var configured = await _router.RouteAsync(selected with { Source = BrinoRexModelSelectionSource.Configured });
+        Assert.False(configured.IsDegraded);
+        Assert.Equal("big", configured.Candidates[0].ModelId);
 
         // An explicit target from the request that fails a requirement throws instead of falling
         // back.
@@ -84,12 +125,33 @@
         }));
         Assert.Contains("does not support tool calling", unavailable.Message);
 
+        // A request target missing from the catalog throws as well, rather than degrading.
+        var missing = await Assert.ThrowsAsync<BrinoRexModelRouteException>(
+            async () => await _router.RouteAsync(selected with { ExplicitModelId = "gone" }));
+        Assert.Contains("not in the model catalog", missing.Message);
+
         // A configured target missing from the catalog does not throw. The route is marked
         // degraded and falls back to ranked candidates led by think.
         var degraded = await _router.RouteAsync(selected with { Source = BrinoRexModelSelectionSource.Configured, ExplicitModelId = "gone" });
         Assert.True(degraded.IsDegraded);
         Assert.Contains("not in the model catalog", degraded.DegradeReason);
         Assert.Equal("think", degraded.Candidates[0].ModelId);
+
+        // A configured target that fails a requirement degrades the same way, naming the
+        // requirement, and the fallback candidates all meet it.
+        var unsuitable = await _router.RouteAsync(selected with
+        {
+            Source = BrinoRexModelSelectionSource.Configured, ExplicitProviderId = "local", ExplicitModelId = "llama",
+            Requirements = new() { RequiresToolCalling = true },
+        });
+        Assert.True(unsuitable.IsDegraded);
+        Assert.Contains("does not support tool calling", unsuitable.DegradeReason);
+        Assert.Equal(["think", "mini", "big"], unsuitable.Candidates.Select(c => c.ModelId).ToArray());
+
+        // A request target that is cooling down throws even though it meets every requirement.
+        _health.CoolingDown.Add(("openai", "big"));
+        var cooling = await Assert.ThrowsAsync<BrinoRexModelRouteException>(async () => await _router.RouteAsync(selected));
+        Assert.Contains("cooling down after repeated provider errors", cooling.Message);
     }
 
     [Fact]
@@ -100,6 +162,10 @@
         _router.ReportSuccess(Big, "s1");
 
         Assert.Equal("big", (await Order(request))[0]);
+        // Stickiness belongs to s1 alone: another session and a request without one keep the
+        // default order led by think.
+        Assert.Equal("think", (await Order(request with { SessionId = "s2" }))[0]);
+        Assert.Equal("think", (await Order(new()))[0]);
         // Under LowLatency mini still comes first, so the sticky model does not override that
         // policy.
         Assert.Equal("mini", (await Order(request with { Policy = BrinoRexRoutePolicy.LowLatency }))[0]);
@@ -107,6 +173,10 @@
         // A hard outage on big ends the stickiness, and think leads again.
         await _router.ReportFailureAsync(Big, BrinoRexModelFailureKind.HardOutage, request);
         Assert.Equal("think", (await Order(request))[0]);
+
+        // A later success on another model makes the session sticky again, now to mini.
+        _router.ReportSuccess(Mini, "s1");
+        Assert.Equal("mini", (await Order(request))[0]);
     }
 
     [Fact]
@@ -124,6 +194,18 @@
         // result is null.
         Assert.Same(Think, await _router.ReportFailureAsync(Big, BrinoRexModelFailureKind.ContextWindowExceeded, economy));
         Assert.Null(await _router.ReportFailureAsync(Think, BrinoRexModelFailureKind.ContextWindowExceeded, economy));
+
+        // Without requirements llama stays eligible, so a rate limit on big falls back to it, the
+        // first in the Economy order.
+        Assert.Same(Llama, await _router.ReportFailureAsync(Big, BrinoRexModelFailureKind.RateLimited, new() { Policy = BrinoRexRoutePolicy.Economy }));
+        // A rate limit on mini passes over mini itself and picks think, the next in order.
+        Assert.Same(Think, await _router.ReportFailureAsync(Mini, BrinoRexModelFailureKind.RateLimited, economy));
+        // Overload on think, the only anthropic model, picks mini, the first openai model in order.
+        Assert.Same(Mini, await _router.ReportFailureAsync(Think, BrinoRexModelFailureKind.ProviderOverloaded, economy));
+        // A fallback that is cooling down is skipped: with mini cooling, a rate limit on big goes
+        // to think.
+        _health.CoolingDown.Add(("openai", "mini"));
+        Assert.Same(Think, await _router.ReportFailureAsync(Big, BrinoRexModelFailureKind.RateLimited, economy));
     }
 
     [Fact]
